Replication can be limited to a list of batch classes, or set to '*' for all of them. There is no way to say "every batch class except these". A site with many batch classes that wants to keep one or two local must list all the others by hand, and keep that list current. The ReplicationBatchClasses setting should accept exclusions marked with a leading '!', for example "*;!Invoices".

ReplicationInfo.CanReplicate reads ReplicationBatchClasses, which defaults to "*", and splits it on ';'. It returns true as soon as an entry, trimmed, is "*" or equals the batch class name, ignoring case. That makes the setting purely additive. An entry like "!Invoices" is only ever compared literally, so it matches nothing useful. Leaving a single class out of replication means naming every other class, and every new batch class has to be added to that list.

I want to keep the one registry value and give it a prefix, rather than add a second value such as an exclusion list. One value keeps the setting readable in one place. Values written today contain no '!' entries, so they behave exactly as before. An entry that starts with '!' names a class, or '*', to exclude. Exclusions win over inclusions whatever their order: as soon as an excluded entry matches, the method returns false. Otherwise it returns true only if some plain entry matched. The ReplicationPath check that returns false first stays in front of all of this.

Some edge cases. "!*" excludes everything. A value made only of exclusions, such as "!Invoices", replicates nothing, because no entry includes anything. That follows the existing rule that classes must be named or covered by '*'. Whitespace is trimmed around the whole entry and again after the '!', so "! Invoices" works too. A batch class whose real name begins with '!' can no longer be named directly, but such names are unlikely. The class summary comment describes the setting's syntax, so it has to mention the new form. Callers only call CanReplicate with a class name, so nothing else changes.

Tests should cover these cases with ReplicationPath set. With "*;!Invoices", the class "Invoices" gives true today and false afterwards, and "Orders" gives true both times. "!invoices;Invoices" must give false for "Invoices", which shows exclusion ignores case and wins regardless of order. The default "*" must still give true for any class.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Replication of uploaded batches and batch classes to the peer servers: registry values ReplicationPath
-		/// (none: no replication), ReplicationBatchClasses ('*' or names separated by ';') and ReplicationDelay (minutes).
+		/// (none: no replication), ReplicationBatchClasses ('*' or names separated by ';'; an entry prefixed with '!'
+		/// excludes that name or '*' and wins over any inclusion) and ReplicationDelay (minutes).
 		/// </summary>
 		public class ReplicationInfo
 		{
@@ -153,12 +154,21 @@
 			{
 				if (ReplicationPath.Length == 0)
 					return false;
-				foreach (string strName in Convert.ToString(GetACISRegistryValue("ReplicationBatchClasses", "*")).Split(';'))
+				bool bIncluded = false;
+				foreach (string strEntry in Convert.ToString(GetACISRegistryValue("ReplicationBatchClasses", "*")).Split(';'))
 				{
-					if (strName.Trim() == "*" || string.Compare(strName.Trim(), strBatchClass, true) == 0)
-						return true;
+					string strName = strEntry.Trim();
+					bool bExclude = strName.StartsWith("!");
+					if (bExclude)
+						strName = strName.Substring(1).Trim();
+					if (strName == "*" || string.Compare(strName, strBatchClass, true) == 0)
+					{
+						if (bExclude)
+							return false;
+						bIncluded = true;
+					}
 				}
-				return false;
+				return bIncluded;
 			}
 		}
 
